The addin controller's worker pays more per message than it needs to. When an addin reports itself unavailable, every incoming message is answered by throwing an exception and catching it a few lines later. A burst of traffic to an unavailable addin therefore costs one throw per message. The worker's wait for the next message also repeats setup work on each wait. The worker should answer unavailable addins without throwing and wait for messages more cheaply. The error replies, their text and their source/target swap must stay exactly as they are, and so must the shutdown and cancellation behaviour.

The worker in QueueProcessor runs a while loop guarded by the token and by _incomingQueue.IsCompleted. On each pass it calls _incomingQueue.Take(token). It checks the token again and then asks the processor whether it is available. If it is, the worker calls Process. If it is not, the worker throws a plain Exception with the text "{_processor} is not currently available". The catch directly below catches that exception, logs it, picks the inner exception's message or its own, and builds a reply with Source and Target swapped. It then tries to put that reply on the shared outgoing queue.

The unavailable branch is the clearest waste. An addin that is down usually stays down for a while, and messages keep arriving from the hub. Every one of them allocates an exception, captures a stack trace at the throw and unwinds to a handler in the same method. That is the most expensive way to reach code that sits four lines away. The stack trace it carries is also useless, because it only points at the throw statement. The throw is only there so the catch block can be reused.

I want the unavailable branch to set the error text directly and mark the message as failed. The Process failure path keeps its catch, which is the only place a real exception can come from. A shared block after the try then builds the ClientError and the reply for both cases. I use a separate failed flag rather than testing errorMessage for null. A custom exception could override Message to return null, and today such a failure still produces a reply. A flag keeps that.

The error text must not change. Today the thrown exception has no inner exception, so the client receives e.Message, which is exactly the interpolated string. Suppose the processor's ToString returns "Sample.Addin". Today three messages sent to it while it is down produce three throws and three logs with an exception attached. Each reply carries Error.Message "Sample.Addin is not currently available", with Source and Target swapped and the Header copied. After the change the same three replies go out with the same text, and no exception is created. The log line becomes "Message processing failed: Sample.Addin is not currently available" and carries no exception object. That difference shows only in the log, not to callers. The IsAvailable call and the interpolation stay inside the try, so if either throws, the existing catch still turns it into an error reply as it does today.

The waiting side is the second cost. As I understand BlockingCollection, Take with a caller's token links that token to the collection's own internal cancellation every time it has to block on an empty queue. That means a new linked token source and its registrations on each wait. A worker fed at a steady trickle blocks before nearly every message, so it pays this setup per message. GetConsumingEnumerable(token) creates the link once for the whole enumeration and reuses it for every wait. Switching the while/Take pair to a foreach over that enumeration removes the repeated setup. The loop body needs no other changes apart from the reply-sending catch described below.

The enumeration also changes how shutdown ends. Today Shutdown calls CompleteAdding. If the worker is blocked in Take on the empty queue, Take throws InvalidOperationException, the catch logs "Cancelled addin controller queue processor", and the loop condition sees IsCompleted and exits. With the enumeration, completing the queue simply ends the foreach after the remaining messages are drained. Take two messages queued when Shutdown runs. Today both are processed, the loop condition then sees IsCompleted, and only "Stopped addin controller queue processor" is logged. After the change both are processed and only "Stopped addin controller queue processor" is logged. The logs match in this case, so it shows no visible difference. The comment in Shutdown describes the old exception, so it has to say instead that the worker's loop ends by itself.

Cancellation must behave as before. The enumeration throws OperationCanceledException when the token fires during a wait. I catch that outside the foreach with the same "Cancelled" log, and control then falls through to "Stopped", which matches what the while loop did after its catch. TryAdd on the outgoing queue can also throw OperationCanceledException. Today the inner catch logs "Cancelled" and the loop condition then exits on the cancelled token. In the new shape that exception leaves the foreach and reaches the same outer catch, with the same two log lines. The early return after the token check inside the loop stays, and so does its habit of skipping the "Stopped" line.

The shared outgoing queue needs care. If the hub completes that queue, TryAdd throws InvalidOperationException. Today the outer catch inside the while swallows it, logs "Cancelled", and the worker carries on with the next message. If I only caught exceptions around the whole foreach, one closed hub queue would stop this controller for good. So the reply-sending step gets its own small try with an InvalidOperationException catch. It keeps the same log text and continues the enumeration. A Process failure that is itself an OperationCanceledException is still caught by the catch (Exception e) and sent back as an error, exactly as now.

I considered keeping Take and only avoiding the throw. That fixes the worse of the two costs but leaves the per-wait setup and the exception-driven exit. I also considered draining with non-blocking TryTake calls after each blocking Take. That only helps when messages are already queued, and in that case Take never blocks anyway, so it gains nothing. The enumeration covers both points with less code.

The structure keeps the same nesting depth. The outer try replaces the while, the foreach replaces the inner try, and the sending block moves from inside the catch into its own try. Most lines, including the response construction and the outcome log, stay as they are. Nothing outside QueueProcessor and the Shutdown comment needs changing. Startup, Submit, Dispose and the constructor keep their signatures, so the factory's calls to create, start, stop and dispose the controller are untouched. Dispose still only frees the queue once the task has completed.

Tests should cover four things. An unavailable processor should yield one reply per message, with the exact text, swapped Source and Target and the copied Header. A Process that throws a wrapped exception should still send the inner message. Shutdown with queued messages should process all of them and let the task finish within the wait. A cancelled token while the worker is idle should end the task. A further test should complete the outgoing queue before an error reply is sent and confirm that the worker keeps consuming later messages.

@@ -77,8 +77,8 @@
             _log.Message("Stopping");
             try
             {
-                // Closing the queue lets the worker drain what is left. Take then throws
-                // InvalidOperationException and the loop ends. Exceptions from the wait, such as a
+                // Closing the queue lets the worker drain what is left, after which its consuming
+                // loop ends by itself. Exceptions from the wait, such as a
                 // cancelled task, are ignored.
                 _incomingQueue.CompleteAdding();
                 Task.WaitAll(new[] { _queueTask }, 5000);
@@ -102,12 +102,14 @@
             _log.Message("Starting addin controller queue processor");
 
             var token = (CancellationToken)obj;
-            while (!token.IsCancellationRequested && !_incomingQueue.IsCompleted)
+            try
             {
-                try
+                // Consuming the queue as one enumeration links the token to the queue's own
+                // cancellation once for the whole run, where Take set that link up again for every
+                // wait on an empty queue. The enumeration also ends by itself once Shutdown has
+                // completed the queue and the remaining messages are drained.
+                foreach (var message in _incomingQueue.GetConsumingEnumerable(token))
                 {
-                    // wait for a message to be available for processing
-                    var message = _incomingQueue.Take(token);
 
                     // skip processing if cancelled
                     if (token.IsCancellationRequested)
@@ -116,6 +118,8 @@
                     }
 
                     _log.Message("Processing incoming message");
+                    var failed = false;
+                    string errorMessage = null;
                     try
                     {
                         if (_processor.IsAvailable)
@@ -124,7 +128,11 @@
                         }
                         else
                         {
-                            throw new Exception($"{_processor} is not currently available");
+                            // Reported without throwing, so a run of messages to an unavailable
+                            // addin does not pay for an exception per message.
+                            failed = true;
+                            errorMessage = $"{_processor} is not currently available";
+                            _log.Message("Message processing failed: " + errorMessage);
                         }
                     }
                     catch (Exception e)
@@ -133,7 +141,17 @@
                         _log.Message("Message processing failed", e);
                         // The inner exception's message is preferred: an exception wrapping one
                         // with the message "timeout" sends "timeout" to the client.
-                        var errorMessage = e.InnerException != null ? e.InnerException.Message : e.Message;
+                        failed = true;
+                        errorMessage = e.InnerException != null ? e.InnerException.Message : e.Message;
+                    }
+
+                    if (!failed)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
                         var clientError = new ClientError() { Message = errorMessage };
 
                         // send error to caller
@@ -148,17 +166,17 @@
                         // log the outcome
                         _log.Message(_outgoingQueue.TryAdd(response, 2000, token) ? "Error sent to queue" : "Unable to send error to queue");
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The shared outgoing queue no longer accepts messages; the failure is
+                        // logged and the worker moves on to the next message.
+                        _log.Message("Cancelled addin controller queue processor");
+                    }
                 }
-                catch (InvalidOperationException)
-                {
-                    // Take throws this once the queue is completed and empty after Shutdown; the
-                    // loop condition then sees IsCompleted and exits.
-                    _log.Message("Cancelled addin controller queue processor");
-                }
-                catch (OperationCanceledException)
-                {
-                    _log.Message("Cancelled addin controller queue processor");
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Message("Cancelled addin controller queue processor");
             }
 
             _log.Message("Stopped addin controller queue processor");
